StartPreloadItemIconsAll can ask for a bundle from the common icon directory, but nothing lets a caller find out when that load has finished or get the icons out of it, so the request is useless to shop screens. Callers should be able to wait for that bundle and then fetch each of its icons by sprite name through GetDicIcon, without losing item icons that are already available.

StartPreloadItemIconsAll builds a path from IconCommonDir and the given name, hands it to bundleManager.LoadAssetBundle, and that is the end of it. The shop view drives its other loads by calling a start method and then polling a matching IsPreload method, but this request has no such partner. The bundle may well arrive, yet no sprite from it is ever put where GetDicIcon looks, because GetDicIcon only indexes imagesItemIcon.

Take the name potion, and suppose its bundle holds sprites called potion_a and potion_b. Today the request goes out for /images/ItemIcon/Common/potion and nothing follows. GetDicIcon("potion_a") then throws NullReferenceException if no item icons have been loaded, or KeyNotFoundException if some have. With the new polling method, the first call that sees ABDef.LoadState.Success stores both sprites and returns true, and GetDicIcon("potion_a") returns the first of them. Any other load state returns false and leaves the dictionary alone, so a caller can keep polling in the way it already does elsewhere.

I key the entries by sprite name, because one bundle path cannot tell several sprites apart. I also put them in the existing imagesItemIcon instead of a second dictionary with its own getter. The confirm popup already reads icons through GetDicIcon with a path from CommonRes.GetShopIconBundlePath, and those path keys keep working next to plain sprite names. A clash would need a sprite whose name equals a full bundle path, which is improbable. The dictionary is created only when it is null, so item icons loaded earlier survive, and a second common bundle adds to the first.

Order matters in the other direction. StartPreloadIcons clears the shared dictionary, so a caller who wants both sets has to load the item list first and the common bundle afterwards. I would rather state that in the comment on the new method than change how the item list is reset, since the shop view depends on that step. The comment in GetDicIcon also needs correcting: it says the dictionary is null until IsPreloadIcons succeeds, which stops being the whole truth once a second method can fill it. The name passed while polling must be the one passed to the start method, because the LoaderList key is rebuilt from it.

A test should pin down that polling returns false and adds nothing before the load succeeds, and that afterwards every sprite in the bundle can be fetched by name, not just the first. It should also check that an icon stored earlier under its bundle path is still returned once a common bundle has been added. Two sprites with the same name leave the later one in place, since the indexer overwrites. A bundle with no sprites still reports true but adds no entries, so looking up a name from it throws KeyNotFoundException.

@@ -148,11 +148,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Requests one bundle from the common icon directory; poll IsPreloadItemIconsAll with the
+	/// same name until it returns true.
+	/// </summary>
 	public void StartPreloadItemIconsAll(string iconName)
 	{
 		// The bundle path is the common icon directory plus the name, so a name x becomes
 		// /images/ItemIcon/Common/x.
 		bundleManager.LoadAssetBundle(IconCommonDir + iconName);
+	}
+	
+	public bool IsPreloadItemIconsAll(string iconName)
+	{
+		if(bundleManager.UpdateLoadState() == ABDef.LoadState.Success) {
+			Sprite[] icons = bundleManager.LoaderList[IconCommonDir + iconName].GetBundleAssets<Sprite>();
+			
+			// Icons that are already cached are kept. StartPreloadIcons clears the dictionary, so
+			// a caller that needs both sets has to load the item list first.
+			if(imagesItemIcon == null) {
+				imagesItemIcon = new Dictionary<string, Sprite>(icons.Length);
+			}
+			// Every Sprite in the bundle is cached, keyed by its own name.
+			for(int i=0; i<icons.Length; i++) {
+				imagesItemIcon[icons[i].name] = icons[i];
+			}
+			
+			return true;
+		}
+		return false;
 	}
 	
 	public void StartPreloadStandCharacter(string assetName)
@@ -284,8 +308,10 @@
 	
 	public Sprite GetDicIcon(string key)
 	{
-		// Throws KeyNotFoundException for an unknown key, and NullReferenceException before
-		// IsPreloadIcons succeeds or after ClearMemory, because the dictionary is null then.
+		// The key is the bundle name for icons from IsPreloadIcons and the sprite name for icons
+		// from IsPreloadItemIconsAll. Throws KeyNotFoundException for an unknown key, and
+		// NullReferenceException while the dictionary is null: until one of those two succeeds,
+		// and again after StartPreloadIcons or ClearMemory.
 		return imagesItemIcon[key];
 	}
 
